The insert, update, delete and function builders in EntityCommandBuilder each carry their own full copy of the same build sequence. Only the call that fills the text builder really differs. Any change to how a non-query command is put together has to be made four times, and a missed copy would leave one statement kind behaving differently from the rest. Rework this so the shared sequence exists once and each builder states only what is particular to its tree kind. The commands produced, the order of steps and the members that subclasses override or call must stay as they are.

The four non-query builders, BuildInsertCommand, BuildUpdateCommand, BuildDeleteCommand and BuildFunctionCommand, all do the same job. Each asks CreateCommandTextBuilder for a text builder, works out whether the command is a PlaceholderCommand, fills the text builder from the tree, calls BuildCommand, and for a placeholder passes the text builder to result.Scalar before returning. That sequence is written out in full in every one of them.

What differs is small. For an ordinary command, all four call scalarHelper.Scalar with the tree in its own static type. For a placeholder, insert, update and delete call Scalar with the tree cast to DmlStatement, while function calls Script with the tree as it is. So the real content of each method is two calls, and everything around them is repetition.

The repetition matters because the steps depend on each other. The test that picks the placeholder form of filling and the test that decides whether the text builder is attached afterwards have to agree. Today each method computes extended and then repeats the cmd is PlaceholderCommand check on the next line instead of using the variable. The two agree now, but nothing ties them together, and there are four places where they could drift apart.

The comments show the same strain. The explanation of the placeholder path sits in the insert builder only, and a reader who opens the update or delete builder gets the same code without it. With one shared sequence, that explanation has a natural home and covers every kind it applies to.

My plan is a private method, BuildNonQueryCommand, that owns the sequence and takes the two ways of filling as delegates. It evaluates the placeholder test once, uses that value to choose the delegate, and uses the same value again to decide on the attachment. Each builder then becomes a single return statement with two short lambdas, one per mode.

The obvious simpler route would be one method that takes a CommandTreeBase and calls Scalar itself. I reject it because of overload resolution. The present code deliberately passes the tree once in its own type and once as DmlStatement, so the static type of the argument chooses which Scalar is called. Inside a shared method the tree would have only its base type, and the call would either fail to compile or bind to something else. Keeping the calls in lambdas inside each builder means the compiler sees the same argument types it sees now.

A generic method over the tree type does not help either. Overloads inside a generic body are bound once against the constraint and not again for each type argument, so it runs into the same problem. Switching on the tree kind within the shared method would work, but it would repeat a dispatch that the class already does before reaching these builders.

I also consider folding the three DmlStatement lambdas into a second helper, since insert, update and delete are identical there. That helper would need to treat a DmlStatement as a CommandTreeBase when calling BuildCommand, which is probably valid, but it rests on a type relation these methods do not themselves establish. Three one-line lambdas that keep the existing cast are a fair price for not depending on it.

For the delegate I prefer a small named type, CommandTextFiller, to a general-purpose one. The two parameters of that type sit next to each other in the shared method's signature and are easy to swap, so a name and a summary help, and the parameter names fillOrdinary and fillPlaceholder say which is which. The delegate returns void, so it accepts Scalar and Script whether or not they return something, just as the present statement calls do.

Take an insert tree with the ordinary command a subclass creates. Today extended is false, Scalar receives the InsertStatement typed as InsertStatement, BuildCommand runs, and the definition is returned without a call to result.Scalar. Under the new code extended is false, fillOrdinary is chosen, its lambda calls Scalar with the same InsertStatement type and the command as DbCommand, BuildCommand runs with the same three arguments, and the attachment is skipped. The result is the same.

Now take a function tree with a PlaceholderCommand. Today extended is true, Script receives the tree, BuildCommand runs, and result.Scalar gets the text builder. Under the new code extended is true, fillPlaceholder is chosen and calls Script, BuildCommand runs, and the same text builder goes to result.Scalar. This is the one kind whose placeholder call is not Scalar, so it is the case most easily lost in a careless merge, and its comment stays beside the call.

The four builders have to remain protected and virtual with their present signatures. A PostgreSQL subclass overrides BuildFunctionCommand, calls the base version and casts what it returns to PgSqlEntityCommand. That keeps working because the base method still returns exactly what BuildCommand produced. The shared method is private, so it gives subclasses nothing new to override. If a filling call throws, the exception still leaves the builder before BuildCommand is reached; the only trace of the change is an extra frame or two in the stack.

One language detail needs care: the lambda parameters cannot be called cmd, because that name already belongs to the enclosing method and older compilers reject the clash. I use builder and command. The lambdas capture tree, which costs a small allocation per build; that is negligible beside generating command text. The header comment also has to change, since it says each non-query builder performs the whole sequence itself.

A test should use a subclass with recording stand-ins and run all four kinds in both modes. For each of the eight combinations it should pin which method and argument type the text builder received, that the filling happens before BuildCommand, and that the text builder is attached only for a placeholder. The function kind in placeholder mode deserves its own explicit check for Script, and one check should confirm that the object returned is the very one BuildCommand produced, as the cast in the subclass depends on it.

@@ -1,8 +1,9 @@
 /*
  * Turns a provider command tree into a CommandDefinition. Build first picks the command object,
- * then dispatches on the tree kind to a per-kind builder. Each non-query builder asks the subclass
- * for a text builder and fills it from the tree. It then hands both to the subclass's
- * BuildCommand, and for a placeholder command it also attaches the text builder to the result.
+ * then dispatches on the tree kind to a per-kind builder. Each non-query builder only states how its
+ * tree is written into a text builder, once for an ordinary command and once for a placeholder.
+ * BuildNonQueryCommand does the rest: it gets the text builder from the subclass, fills it, hands
+ * it to the subclass's BuildCommand, and for a placeholder command attaches it to the result.
  * Subclasses supply the command, the text builder, the query build and the final definition.
  */
 using System;
@@ -18,6 +19,12 @@
     protected abstract DbCommandBase CreateCommand();
     protected abstract CommandTextBuilder CreateCommandTextBuilder();
     protected abstract CommandDefinition BuildCommand(CommandTreeBase tree, DbCommandBase cmd, CommandTextBuilder helper);
+
+    /// <summary>
+    /// Writes one command tree into the text builder. The tree itself is captured by the per-kind
+    /// builder, so that the overload is chosen by the tree's own static type.
+    /// </summary>
+    private delegate void CommandTextFiller(CommandTextBuilder builder, DbCommand command);
 
     #region Constructors
 
@@ -36,6 +43,33 @@
       }
 
       commandTree = tree;
+    }
+    #endregion
+
+    #region Shared non-query build
+
+    /// <summary>
+    /// The build sequence common to insert, update, delete and function trees.
+    /// </summary>
+    /// <param name="tree">The tree that is handed on to BuildCommand.</param>
+    /// <param name="cmd">The command to build, either ordinary or a placeholder.</param>
+    /// <param name="fillOrdinary">Fills the text builder for an ordinary command.</param>
+    /// <param name="fillPlaceholder">Fills the text builder for a placeholder command.</param>
+    private CommandDefinition BuildNonQueryCommand(CommandTreeBase tree, DbCommandBase cmd,
+      CommandTextFiller fillOrdinary, CommandTextFiller fillPlaceholder)
+    {
+      CommandTextBuilder scalarHelper = CreateCommandTextBuilder();
+
+      // The same test picks the way of filling and decides whether the filled text builder is
+      // stored on the result after BuildCommand. An ordinary result is returned as built.
+      bool extended = cmd is PlaceholderCommand;
+      CommandTextFiller fill = extended ? fillPlaceholder : fillOrdinary;
+      fill(scalarHelper, (DbCommand)cmd);
+
+      CommandDefinition result = BuildCommand(tree, cmd, scalarHelper);
+      if (extended)
+        result.Scalar(scalarHelper);
+      return result;
     }
     #endregion
 
@@ -81,68 +115,35 @@
       return result;
     }
 
+    // In the three DML builders the tree is passed to Scalar as its own type for an ordinary
+    // command, and typed as DmlStatement for a placeholder command.
     protected virtual CommandDefinition BuildInsertCommand(InsertStatement tree, DbCommandBase cmd)
     {
-      CommandTextBuilder scalarHelper = CreateCommandTextBuilder();
-
-      // For a placeholder command the tree is passed to Scalar typed as DmlStatement, and the
-      // filled text builder is stored on the result after BuildCommand. Otherwise the tree is
-      // passed as its own type, and the result is returned as built.
-      bool extended = cmd is PlaceholderCommand;
-      if (cmd is PlaceholderCommand)
-        scalarHelper.Scalar((DmlStatement)tree, (DbCommand)cmd);
-      else
-        scalarHelper.Scalar(tree, (DbCommand)cmd);
-      CommandDefinition result = BuildCommand(tree, cmd, scalarHelper);
-      if (extended)
-        result.Scalar(scalarHelper);
-      return result;
+      return BuildNonQueryCommand(tree, cmd,
+        (builder, command) => builder.Scalar(tree, command),
+        (builder, command) => builder.Scalar((DmlStatement)tree, command));
     }
 
     protected virtual CommandDefinition BuildUpdateCommand(UpdateCommandTree tree, DbCommandBase cmd)
     {
-      CommandTextBuilder scalarHelper = CreateCommandTextBuilder();
-
-      bool extended = cmd is PlaceholderCommand;
-      if (cmd is PlaceholderCommand)
-        scalarHelper.Scalar((DmlStatement)tree, (DbCommand)cmd);
-      else
-        scalarHelper.Scalar(tree, (DbCommand)cmd);
-      CommandDefinition result = BuildCommand(tree, cmd, scalarHelper);
-      if (extended)
-        result.Scalar(scalarHelper);
-      return result;
+      return BuildNonQueryCommand(tree, cmd,
+        (builder, command) => builder.Scalar(tree, command),
+        (builder, command) => builder.Scalar((DmlStatement)tree, command));
     }
 
     protected virtual CommandDefinition BuildDeleteCommand(DeleteCommandTree tree, DbCommandBase cmd)
     {
-      CommandTextBuilder scalarHelper = CreateCommandTextBuilder();
-
-      bool extended = cmd is PlaceholderCommand;
-      if (cmd is PlaceholderCommand)
-        scalarHelper.Scalar((DmlStatement)tree, (DbCommand)cmd);
-      else
-        scalarHelper.Scalar(tree, (DbCommand)cmd);
-      CommandDefinition result = BuildCommand(tree, cmd, scalarHelper);
-      if (extended)
-        result.Scalar(scalarHelper);
-      return result;
+      return BuildNonQueryCommand(tree, cmd,
+        (builder, command) => builder.Scalar(tree, command),
+        (builder, command) => builder.Scalar((DmlStatement)tree, command));
     }
 
     protected virtual CommandDefinition BuildFunctionCommand(FunctionCommandTree tree, DbCommandBase cmd)
     {
-      CommandTextBuilder scalarHelper = CreateCommandTextBuilder();
-
-      bool extended = cmd is PlaceholderCommand;
       // In placeholder mode, function trees go through Script instead of Scalar.
-      if (cmd is PlaceholderCommand)
-        scalarHelper.Script(tree, (DbCommand)cmd);
-      else
-        scalarHelper.Scalar(tree, (DbCommand)cmd);
-      CommandDefinition result = BuildCommand(tree, cmd, scalarHelper);
-      if (extended)
-        result.Scalar(scalarHelper);
-      return result;
+      return BuildNonQueryCommand(tree, cmd,
+        (builder, command) => builder.Scalar(tree, command),
+        (builder, command) => builder.Script(tree, command));
     }
 
     #endregion
